Code that depends on the transaction location or transaction terminal can only listen to the broad restaurant and terminal change streams. Those streams fire whenever any compared legal field changes, such as the legal name or tax id. They also fire when the department code or terminal name changes only in spaces, newlines, semicolons or commas, which does not change the cleaned-up identifier at all. We want a way to be told only when the transaction location, the transaction terminal, or the pair of them actually changes, and to receive the new value. That avoids needless reconfiguration work.

Today the helper keeps the restaurant and the terminal in two BehaviorSubjects. RestaurantPropertiesChanged and TerminalPropertiesChanged are those subjects with Skip(1), so a subscriber sees every later push into them. SubscribeRestaurantChanges pushes a new restaurant when any field in its compared tuple differs: LegalName, LegalAddress, TaxId, AccountingReasonCode, DepartmentCode, RegistrationNumber, country, city and zip code. SubscribeTerminalChanges pushes when the terminal Name differs. The plugin merges both streams into a single Unit signal, so whatever listens there reacts to every one of those changes alike.

The two derived identifiers are narrower. TransactionLocation is DepartmentCode with spaces, newlines, semicolons and commas stripped out and the pieces joined. TransactionTerminal does the same to the terminal Name. Nothing tells a consumer when either identifier itself changes. Code that only cares about those strings has two options today. It can rebuild on every restaurant or terminal push. Or it can remember the previous string and compare it by hand, which every such consumer would have to repeat.

Take a concrete case. The department code goes from "75 001" to "75001". DepartmentCode is part of the tuple, so the restaurant subject receives the new restaurant and RestaurantPropertiesChanged emits. Yet TransactionLocation is "75001" both before and after. A change of LegalName alone also makes RestaurantPropertiesChanged emit, again with no change to the location. Compare a change from "75001" to "69002": there the location really moves from "75001" to "69002". A location-only consumer cannot tell these cases apart without extra code of its own.

What I want is three read-only observables next to the existing ones. TransactionLocationChanged emits the new location string. TransactionTerminalChanged emits the new terminal string. TransactionIdentifiersChanged emits the pair as a named tuple of Location and Terminal whenever either part changes. Each emits only when the normalised string differs from the last one that subscriber has seen. Like the PropertiesChanged streams, none of them emits the current value on subscription.

The normalisation is currently written out twice, once inline in each property. The new streams need the same normalisation again, four more times. So I pull it into a single private static NormalizeIdentifier(string) that does exactly what the inline expressions do: String.Join of String.Empty over Split with Separators and RemoveEmptyEntries. The two properties then call it, and so do the streams. This guarantees that the value a stream emits is always equal to what the matching property would return at that moment. The worked-example comment that sat inside TransactionLocation moves onto the helper, where it now describes both identifiers.

Each single stream is built the same way as the existing ones. It starts from the subject, maps through NormalizeIdentifier, applies DistinctUntilChanged on the resulting string, and finishes with Skip(1). The BehaviorSubject replays its current value to a new subscriber, and DistinctUntilChanged lets that first value through. Skip(1) then drops it, exactly as the PropertiesChanged streams already do. After that, only real differences in the string pass. The comparison uses the default string equality, which is ordinal, so a change of letter case in the department code still counts as a change.

I considered putting the identifier comparison into SubscribeRestaurantChanges instead. That would narrow what reaches the subject. It would also break the existing streams, which rightly fire on legal name, tax id and address changes that receipts probably need. The restaurant subject has to keep receiving those. Deriving the narrower streams downstream of the subjects leaves the existing behaviour untouched, and it costs one extra Select and DistinctUntilChanged per subscription.

For the combined stream I use Observable.CombineLatest over the two mapped subject streams, producing (Location, Terminal) tuples. Both subjects replay synchronously on subscription, so CombineLatest produces the current pair immediately, and Skip(1) drops it. DistinctUntilChanged on a ValueTuple of strings compares component-wise. A restaurant push that leaves the location the same therefore produces an equal tuple and is filtered out. Filtering the combined tuple rather than combining two already-filtered streams matters here. If I combined the filtered single streams, nothing would come out until both identifiers had changed at least once, because of their Skip(1).

For a terminal example, a rename from "Caisse 1" to "Caisse  1" changes Name, so today SubscribeTerminalChanges pushes it and TerminalPropertiesChanged emits. TransactionTerminal is "Caisse1" in both cases, so TransactionTerminalChanged stays silent and TransactionIdentifiersChanged does too. A rename from "Caisse 1" to "Caisse 2" makes TransactionTerminalChanged emit "Caisse2". It also makes the combined stream emit ("75001", "Caisse2") if the location is "75001" at the time.

Null handling stays as it is. A null DepartmentCode or Name makes the properties throw today, and the helper keeps that. Inside the streams the exception raised in Select reaches the subscriber as OnError and ends that subscription. I am not adding a fallback here, because an empty or invented location would be worse than a visible failure. A test should pin down that a null code still surfaces rather than silently producing an empty identifier.

Nothing existing changes signature or behaviour. CurrentGroup, CurrentRestaurant, CurrentTerminal, both PropertiesChanged streams, both Subscribe methods and both Transaction properties keep their names, types and results. The plugin keeps subscribing and merging as before. The new streams only deliver anything once SubscribeRestaurantChanges and SubscribeTerminalChanges have been called, since those are what feed the subjects. The streams are delivered on whatever thread the platform notifications arrive on, which is the same as the existing streams.

I also update the file's header comment so it mentions the identifier streams. I add a sentence to the RestaurantPropertiesChanged summary that points location-only consumers at the narrower stream. Otherwise the header would describe only half of what the type exposes.

Tests should drive the subjects by pushing restaurants and terminals through the notification sources. A pure separator change of DepartmentCode must emit on RestaurantPropertiesChanged but not on TransactionLocationChanged. A LegalName-only change must not emit on any identifier stream. A real department code change must emit the stripped string exactly once. A terminal rename must produce one combined tuple carrying the unchanged location. No stream may emit on subscription. Two subscribers taken at different times should each compare against the value current at their own subscription.

@@ -4,7 +4,9 @@
  * starting value once when the type is initialised. SubscribeRestaurantChanges and
  * SubscribeTerminalChanges pipe platform notifications into these subjects, passing on only
  * changes to the fields they compare. The PropertiesChanged streams expose those updates to
- * subscribers.
+ * subscribers. TransactionLocationChanged, TransactionTerminalChanged and
+ * TransactionIdentifiersChanged are derived from the same subjects and emit only when the
+ * normalised transaction identifiers actually differ.
  */
 using Brarovo.Front.Api.Data;
 using Brarovo.Front.Api.Data.Organization;
@@ -20,6 +22,15 @@
     internal static class RestaurantHelpers
     {
         private static readonly char[] Separators = { ' ', '\n', ';', ',' };
+
+        /// <summary>
+        /// Removes spaces, newlines, semicolons and commas from a code and joins what is left;
+        /// for example, "75 001;A" becomes "75001A".
+        /// </summary>
+        private static string NormalizeIdentifier(string code)
+        {
+            return String.Join(String.Empty, code.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// Resolved on the first read of CurrentGroup and then kept, never refreshed.
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Skip(1) drops the value a BehaviorSubject replays to each new subscriber, so subscribers
-        /// see only later changes.
+        /// see only later changes. Subscribers that care only about TransactionLocation can use
+        /// TransactionLocationChanged instead.
         /// </summary>
         public static IObservable<IRestaurant> RestaurantPropertiesChanged =>
             CurrentRestaurantInternal.Skip(1);
@@ -99,11 +111,21 @@
         {
             get
             {
-                // Removes spaces, newlines, semicolons and commas and joins what is left; for
-                // example, "75 001;A" becomes "75001A".
-                return String.Join(String.Empty, CurrentRestaurant.DepartmentCode.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+                return NormalizeIdentifier(CurrentRestaurant.DepartmentCode);
             }
         }
+
+        /// <summary>
+        /// Emits the new TransactionLocation whenever it differs from the last value this
+        /// subscriber has seen. Unlike RestaurantPropertiesChanged it stays silent when only other
+        /// legal fields change, or when DepartmentCode changes only in separators (for example
+        /// "75 001" to "75001"). The value replayed on subscription is skipped.
+        /// </summary>
+        public static IObservable<string> TransactionLocationChanged =>
+            CurrentRestaurantInternal
+                .Select(r => NormalizeIdentifier(r.DepartmentCode))
+                .DistinctUntilChanged()
+                .Skip(1);
 
         #endregion
 
@@ -129,9 +151,38 @@
         {
             get
             {
-                return String.Join(String.Empty, CurrentTerminal.Name.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+                return NormalizeIdentifier(CurrentTerminal.Name);
             }
         }
+
+        /// <summary>
+        /// Emits the new TransactionTerminal whenever it differs from the last value this
+        /// subscriber has seen; a rename that changes only separators is not passed on. The value
+        /// replayed on subscription is skipped.
+        /// </summary>
+        public static IObservable<string> TransactionTerminalChanged =>
+            CurrentTerminalInternal
+                .Select(t => NormalizeIdentifier(t.Name))
+                .DistinctUntilChanged()
+                .Skip(1);
+        #endregion
+
+        #region Transaction identifiers
+
+        /// <summary>
+        /// Emits the pair of TransactionLocation and TransactionTerminal whenever either of them
+        /// changes. Both subjects replay their current value on subscription, so CombineLatest
+        /// produces the current pair at once and Skip(1) drops it; DistinctUntilChanged filters
+        /// pushes that leave both identifiers as they were.
+        /// </summary>
+        public static IObservable<(string Location, string Terminal)> TransactionIdentifiersChanged =>
+            Observable.CombineLatest(
+                    CurrentRestaurantInternal.Select(r => NormalizeIdentifier(r.DepartmentCode)),
+                    CurrentTerminalInternal.Select(t => NormalizeIdentifier(t.Name)),
+                    (location, terminal) => (Location: location, Terminal: terminal))
+                .DistinctUntilChanged()
+                .Skip(1);
+
         #endregion
     }
 }
